The task status in the project navigator is tied to the task list as it was when monitoring of an application began. A task that is added later, or whose status variable cannot be resolved at that moment, reads as 0 until monitoring is stopped and started again. A deleted task keeps its watch, and a renamed one stays on its old name. Monitoring should follow the task list while it runs: whenever it is started again or the navigator is updated for that application, new, renamed and deleted tasks should be taken into account, without watching any task twice.

The status of a task comes from a watch on a variable named after it, and all those watches are made in one go in StartMonitoring. The method reads the task list once, allocates an array with one slot per task and fills each slot it can. After that nothing looks at the task list again for the watches. UpdateNagivator does read a fresh list, but only to collect guids for UpdateNodes, so the navigator and the watches can disagree about which tasks exist.

The guard at the top of StartMonitoring makes this permanent for the session. The flag is set before the lookup, and a second call returns at once while it is set. If GetAllTasks gives null at that moment, the object counts as monitoring with no watches at all, and only StopMonitoring opens the way to another attempt. The same holds for a single task whose variable reference does not resolve: its slot stays null, and nobody tries again.

A concrete case helps. Say monitoring starts with only MainTask, so the array has length 1 and slot 0 watches __MainTask.wTaskStatus. While monitoring runs, FastTask is added. GetTaskState for the guid of FastTask compares it with the Tag in slot 0, misses, advances the index to 1, leaves the loop and returns 0. If the status word of FastTask is in fact 0x800, that value never gets out. Deleting MainTask instead leaves its watch alive until the stop.

What I want is a single step that compares the watches with a given task list and closes the gap in both directions. SynchronizeWatches does that. It first releases each watch whose task guid is no longer in the list, then walks the list and creates what is missing. StartMonitoring sets the flag and runs this step on the current list, so a second start is no longer ignored; it simply finds most of the work already done. The start on an empty project also recovers, because the next pass sees the tasks that have appeared.

The other place to run it is UpdateNagivator, since it already has the fresh list in hand. I know that the event listener calls the observer's UpdateNagivator whenever the operating state of an application changes, and StartMonitoring on its own monitoring events, so both are natural moments to catch up. I considered a separate subscription to project changes for tasks, but that would bring another event source and its own lifetime to manage, whereas these calls already arrive at times when the online data has probably changed.

In UpdateNagivator the step needs two conditions. The observer keeps its entries after a stop, so an update can reach an object that is not monitoring, and that must not create watches. The method also takes the application guid as an argument, separate from the one the object holds, so I only run the step when both are equal; otherwise a foreign list would release the right watches. It stays inside the existing check for an open navigator, which means no additional project lookup when no navigator is open. In that situation the watches catch up at the next start or navigator update instead.

An array indexed by position no longer suits a list that changes, because the positions shift as tasks come and go. I therefore key the watches by task guid in a dictionary that always exists. GetTaskState becomes a lookup followed by the same validity checks as before: the watch must support IOnlineVarRef2, be in state OK and have a non-empty raw value, and only then is its value converted with Convert.ToInt32. Anything else still gives 0.

Renaming needs one more piece of information. The expression contains the task name, so a watch made for MainTask keeps pointing at __MainTask.wTaskStatus after the task becomes CycleTask, while the guid stays the same. Each entry therefore remembers the expression it was made for. When that equals the current expression the task is skipped, which is also what prevents duplicates. When it differs, the step tries __CycleTask.wTaskStatus.

The order matters there. A rename in the project probably takes effect on the controller only after the application is updated, so the new name may not resolve yet. If I released the old watch first, the task would drop to 0 although a working watch was available. So the old watch goes only after CreateWatch has returned a new one. Until then the former name stays in use, and the next pass tries again because the stored expression still differs.

Looking at the creation code, I also see that the by-hand call to OnOnlineVarRefChanged comes before Tag is written. The comment beside it says the handler uses Tag to map a watch back to its task, so that first call most likely refreshes nothing. I now write Tag before subscribing and put the entry into the dictionary before the call as well. A node redrawn during that call then already finds its watch. For a task picked up later this is useful, since its node gets an immediate request to refresh.

Releasing is now needed for one task at a time as well as for all of them, so it gets its own method. It keeps the present order of Release followed by the removal of the Changed subscription, since I have no reason to alter that here. StopMonitoring passes null to the same comparison, which counts as an empty list and releases everything. The guard that makes a second stop harmless stays. The keys are copied before the loop, because removing entries while enumerating the dictionary would throw.

Treating null as no tasks has a consequence worth stating. If GetAllTasks returns null during monitoring, every watch is released, not just left alone. I think that is right, since there is then no task list to show status for, and the flag stays set so that a later pass can rebuild the watches. The cost of repeated passes should be small: tasks with a matching watch need only a comparison, and only unresolved or renamed ones go back to GetVarReference.

With the change, the example comes out differently. FastTask is added, the next navigator update finds its guid without an entry, resolves __FastTask.wTaskStatus and creates a watch. Once that watch is in state OK with a raw value, GetTaskState returns 2048 for the word 0x800. MainTask keeps its existing watch, since both guid and expression match. The debug assertion about a failed watch also names SynchronizeWatches now, because that is where the creation lives.

Tests should pin down that two starts in a row create one watch per task, that a task added after the start gets a watch at the next update, and that a deleted task has its watch released once and then reads as 0. For a rename, the former watch must survive while the new expression does not resolve and be replaced when it does. One more case is worth having: an update after StopMonitoring must create nothing, and a start that finds no tasks must still pick them up later.

@@ -4,7 +4,8 @@
  * callback asks APEnvironment.EventListener whether it is logged in, whether the application runs,
  * and what the task's status word is, then appends a Run, Stop or HaltOnBreakpoint icon.
  * TaskObjectOnlineStateObserver keeps one TaskObjectOnlineStateVariables per application guid.
- * Each of these watches the status variable of every task, refreshes navigator nodes when a value
+ * Each of these watches the status variable of every task and follows later changes of the task
+ * list, refreshes navigator nodes when a value
  * changes, and answers status lookups by task and application guid. APEnvironment lazily builds a
  * DependencyBag on first use and reads platform services from its injected providers.
  */
@@ -52,7 +53,8 @@
 {
 	/// <summary>
 	/// Online monitoring for the tasks of one application, fixed by the guid passed to the
-	/// constructor. Starting creates one watch per task, change events refresh navigator nodes, and
+	/// constructor. Starting creates one watch per task, each navigator update brings the watches
+	/// in line with the current tasks, change events refresh navigator nodes, and
 	/// GetTaskState reads the latest watched value; stopping releases all watches.
 	/// </summary>
 	internal sealed class TaskObjectOnlineStateVariables
@@ -63,49 +65,67 @@
 		}
 
 		/// <summary>
-		/// Calling this again while monitoring is a no-op, so repeated starts never create
-		/// duplicate watches or duplicate event subscriptions.
+		/// Calling this again while monitoring brings the watches in line with the current task
+		/// list. Repeated starts never create duplicate watches or duplicate event subscriptions.
 		/// </summary>
 		internal void StartMonitoring()
 		{
-			if (_bMonitoring)
-				return;
+			_bMonitoring = true;
 			
-			// The flag is set before the task lookup, so when GetAllTasks returns null the object
-			// still counts as monitoring and a later StartMonitoring does nothing until
-			// StopMonitoring clears the flag.
-			_bMonitoring = true;
-
-			List<IMetaObjectStub> listMOStubsTasks = GetAllTasks(_gdApplication);
+			// The flag stays set even when there are no tasks yet, so that UpdateNagivator can add
+			// watches once tasks appear.
+			SynchronizeWatches(GetAllTasks(_gdApplication));
+		}
+
+		/// <summary>
+		/// Releases the watches of tasks missing from the list and creates a watch for every task
+		/// that has none under its current name. A null list counts as empty.
+		/// </summary>
+		private void SynchronizeWatches(List<IMetaObjectStub> listMOStubsTasks)
+		{
+			// The keys are copied because ReleaseWatch removes entries from the dictionary.
+			foreach (Guid gdTask in _taskWatches.Keys.ToArray())
+			{
+				if (listMOStubsTasks == null || !listMOStubsTasks.Any(mos => mos.ObjectGuid == gdTask))
+					ReleaseWatch(gdTask);
+			}
+
 			if (listMOStubsTasks != null)
 			{
-				// The array has one slot per task, in the order of the task list; slots stay null
-				// for tasks whose status variable cannot be resolved or watched.
-				_onlVarRefsTaskStates = new IOnlineVarRef[listMOStubsTasks.Count];
 				for (int i = 0; i < listMOStubsTasks.Count; i++)
 				{
 					// For a task named MainTask this builds the expression
 					// "__MainTask.wTaskStatus".
 					string stVarExpression = string.Format("__{0}.wTaskStatus", listMOStubsTasks[i].Name);
+					Guid gdTask = listMOStubsTasks[i].ObjectGuid;
+					TaskWatch watch = null;
+					// A watch made for the same expression is kept, so no task is watched twice.
+					if (_taskWatches.TryGetValue(gdTask, out watch) && watch.Expression == stVarExpression)
+						continue;
+
 					IVarRef varRef = APEnvironment.LanguageModelMgr.GetVarReference(_gdApplication, stVarExpression);
 					// A watch is created only when the variable reference, its watch expression
 					// and that expression's type are all resolved.
 					if (varRef != null && varRef.WatchExpression != null && varRef.WatchExpression.Type != null)
 					{
-						_onlVarRefsTaskStates[i] = APEnvironment.OnlineMgr.CreateWatch(varRef);
-						Debug.Assert(_onlVarRefsTaskStates[i] != null, "TaskObjectOnlineStateVariables.StartMonitoring: Unable to create IOnlineVarRef for " + stVarExpression);
-						if (_onlVarRefsTaskStates[i] != null)
+						IOnlineVarRef onlVarRef = APEnvironment.OnlineMgr.CreateWatch(varRef);
+						Debug.Assert(onlVarRef != null, "TaskObjectOnlineStateVariables.SynchronizeWatches: Unable to create IOnlineVarRef for " + stVarExpression);
+						if (onlVarRef != null)
 						{
+							// A renamed task gives up the watch on its former name only now that
+							// the new one exists.
+							ReleaseWatch(gdTask);
+							_taskWatches[gdTask] = new TaskWatch { Expression = stVarExpression, OnlineVarRef = onlVarRef };
+							IOnlineVarRef2 ovr2 = onlVarRef as IOnlineVarRef2;
+							// The task guid is stored in Tag before the handler can run, because
+							// OnOnlineVarRefChanged uses it to map a watch back to its task.
+							if (ovr2 != null)
+								ovr2.Tag = gdTask;
 							// After subscribing, the handler is called once by hand so the
 							// navigator is asked to refresh without waiting for the first change
 							// event.
-							_onlVarRefsTaskStates[i].Changed += new OnlineVarRefEventHandler(OnOnlineVarRefChanged);
-							OnOnlineVarRefChanged(_onlVarRefsTaskStates[i]);
-							IOnlineVarRef2 ovr2 = _onlVarRefsTaskStates[i] as IOnlineVarRef2;
-							// The task guid is stored in Tag; both GetTaskState and
-							// OnOnlineVarRefChanged use it to map a watch back to its task.
-							if (ovr2 != null)
-								ovr2.Tag = listMOStubsTasks[i].ObjectGuid;
+							onlVarRef.Changed += new OnlineVarRefEventHandler(OnOnlineVarRefChanged);
+							OnOnlineVarRefChanged(onlVarRef);
 						}
 					}
 				}
@@ -120,31 +140,34 @@
 			if (!_bMonitoring)
 				return;
 
-			if (_onlVarRefsTaskStates != null)
-			{
-				for (int i = 0; i < _onlVarRefsTaskStates.Length; i++)
-				{
-					if (_onlVarRefsTaskStates[i] != null)
-					{
-						_onlVarRefsTaskStates[i].Release();
-						// Removing a new delegate works because delegates for the same method on
-						// the same instance compare equal, so this undoes the subscription made in
-						// StartMonitoring.
-						_onlVarRefsTaskStates[i].Changed -= new OnlineVarRefEventHandler(OnOnlineVarRefChanged);
-						_onlVarRefsTaskStates[i] = null;
-					}
-				}
-				// Clearing the array makes GetTaskState return 0 until monitoring starts again.
-				_onlVarRefsTaskStates = null;
-			}
+			// Without a task list every watch is released, which makes GetTaskState return 0 until
+			// monitoring starts again.
+			SynchronizeWatches(null);
 			
 			_bMonitoring = false;
 		}
 
 		/// <summary>
+		/// Releases the watch of one task and forgets it; does nothing for a task without a watch.
+		/// </summary>
+		private void ReleaseWatch(Guid gdTask)
+		{
+			TaskWatch watch = null;
+			if (!_taskWatches.TryGetValue(gdTask, out watch))
+				return;
+
+			_taskWatches.Remove(gdTask);
+			watch.OnlineVarRef.Release();
+			// Removing a new delegate works because delegates for the same method on the same
+			// instance compare equal, so this undoes the subscription made in SynchronizeWatches.
+			watch.OnlineVarRef.Changed -= new OnlineVarRefEventHandler(OnOnlineVarRefChanged);
+		}
+
+		/// <summary>
 		/// Asks the first navigator view to refresh the nodes of every task under the given
 		/// application. The task list is looked up from the argument, not from the application guid
-		/// held by this object.
+		/// held by this object. When both are equal and monitoring runs, the watches are brought in
+		/// line with that list first.
 		/// </summary>
 		internal void UpdateNagivator(Guid gdApp)
 		{
@@ -152,6 +175,9 @@
 			if (nagivator != null)
 			{
 				List<IMetaObjectStub> listMOStubsTasks = GetAllTasks(gdApp);
+				// Entries outlive a stop, so an update alone must not create watches.
+				if (_bMonitoring && gdApp == _gdApplication)
+					SynchronizeWatches(listMOStubsTasks);
 				if (listMOStubsTasks != null)
 				{
 					Guid[] aguidTask = new Guid[listMOStubsTasks.Count];
@@ -163,32 +189,22 @@
 		}
 
         /// <summary>
-        /// Does a linear search for the watch whose Tag equals the task guid. Only watches in state
-        /// OK with a non-empty raw value can match. Returns 0 when nothing matches, when not
-        /// monitoring, or when monitoring found no tasks.
+        /// Looks up the watch of the task by its guid. Only a watch in state OK with a non-empty
+        /// raw value supplies a status. Returns 0 when there is no such watch, when not monitoring,
+        /// or when monitoring found no tasks.
         /// </summary>
         internal int GetTaskState(Guid gdTask)
 		{
 			int iTaskState = 0;
 
-			int i = 0;
-			bool bFound = false;
-			if (_onlVarRefsTaskStates != null)
+			TaskWatch watch = null;
+			if (_taskWatches.TryGetValue(gdTask, out watch))
 			{
-				while (!bFound && i < _onlVarRefsTaskStates.Length)
-				{
-					IOnlineVarRef2 ovr2 = _onlVarRefsTaskStates[i] as IOnlineVarRef2;
-					// A watch that is not yet valid is skipped even if it belongs to the task, so
-					// that task reads as 0 until its value arrives.
-					if (ovr2 != null && ovr2.State == VarRefState.OK && ovr2.RawValue.Length > 0)
-						bFound = (ovr2.Tag is Guid && gdTask == (Guid)ovr2.Tag);
-					// The index advances only on a miss, so after the loop i points at the
-					// matching slot that the conversion below reads.
-					if (!bFound)
-						i++;
-				}
-				if (bFound)
-					iTaskState = Convert.ToInt32(_onlVarRefsTaskStates[i].Value);
+				IOnlineVarRef2 ovr2 = watch.OnlineVarRef as IOnlineVarRef2;
+				// A watch that is not yet valid is ignored, so its task reads as 0 until the value
+				// arrives.
+				if (ovr2 != null && ovr2.State == VarRefState.OK && ovr2.RawValue.Length > 0)
+					iTaskState = Convert.ToInt32(watch.OnlineVarRef.Value);
 			}
 
 			return iTaskState;
@@ -247,11 +263,20 @@
 		/// </summary>
 		private Guid _gdApplication;
 		/// <summary>
-		/// Watches for the task status variables, aligned with the task list read at start; null
-		/// when not monitoring.
-		/// </summary>
-		private IOnlineVarRef[] _onlVarRefsTaskStates;
+		/// Watches for the task status variables by task guid; empty when not monitoring. Tasks
+		/// whose status variable cannot be resolved or watched have no entry.
+		/// </summary>
+		private readonly Dictionary<Guid, TaskWatch> _taskWatches = new Dictionary<Guid, TaskWatch>();
 		private bool _bMonitoring;
+
+		/// <summary>
+		/// A watch together with the expression it was created for, which reveals a renamed task.
+		/// </summary>
+		private sealed class TaskWatch
+		{
+			internal string Expression;
+			internal IOnlineVarRef OnlineVarRef;
+		}
 	}
 	
 	/// <summary>
@@ -282,6 +307,10 @@
             }
         }
 
+		/// <summary>
+		/// Refreshes the task nodes of the application. While it is monitored, this also picks up
+		/// tasks that were added, renamed or deleted since the last update.
+		/// </summary>
 		internal void UpdateNagivator(Guid gdApp)
 		{
             if(_taskObjectOnlineStateVariables.ContainsKey(gdApp))
